The fire spewer's flame sways from side to side, but the area that does damage never moves: it stays a straight strip ahead of the gnome. At the ends of the swing the flame visibly covers bugs and mushrooms that are not hurt, while things it has swung away from still burn. We want a per-weapon setting, off by default, that makes the damage turn with the flame. With it on, any mushroom the flame passes over should be hurt, but at most once per half second each. Weapons that leave it off must behave as they do today.

The mismatch comes from how the damage positions are built. The mushroom pass, the insect pass and the gizmo drawing each place sphere i at mPosition3D plus mFrontDirectionVector.normalized times mGapBeteenSpheres times i. No flame angle enters that expression, so as long as the forward vector stays put, the strip follows the gnome's position but never turns. The flame, meanwhile, sweeps between mMinFlameRotationAngleY and mMaxFlameRotationAngleY, which are set to 25 and 65 degrees.

The size of the gap is easy to work out. The sphere centres sit 0.7, 1.4 and 2.1 units ahead with a radius of 0.4. The starting angle is 45, so the flame leans 20 degrees to either side. At that lean, a point 2.1 units along the flame is about 0.72 units sideways from the straight line. That is well over the radius, so at the far end of the swing the outermost sphere and the flame do not cover the same spot.

Take a small bug standing exactly there when the flame is at 25 degrees: 0.72 units to the side and about 1.97 units forward. Under the present lines the nearest sphere centre is the third one, roughly 0.73 units away, so the bug survives although the flame points straight at it. With the setting on, the third centre turns by 25 minus 45, that is minus 20 degrees, and lands on the bug, which dies that frame. A bug straight ahead at 2.1 units is the mirror case: it is burnt now at any angle, and would be spared while the flame leans away.

I want this as an option rather than a new rule, because it changes the balance of the weapon. A turning strip covers more ground over a full swing but spends less time on any one spot. The prefab setup assigns the flame prefab and a rotation speed of 1 and nothing else, so a public bool called mDamageFollowsFlame that defaults to false leaves that weapon exactly where it is.

The angle to apply is the current Y angle minus the angle the flame starts at, so I record the starting value in mFlameRestAngleY during initialisation. At 45 the difference is zero and the turning strip coincides with the fixed one. Using the raw angle would be wrong: mFrontDirectionVector is already a world direction, and adding 45 degrees to it would point the strip away from the flame.

Turning around the Y axis is the right operation here. The flame's pose is a 90 degree tilt around X followed by the Y angle, and Unity applies the Y part last, around the world axis. A Quaternion.Euler with only a Y component, applied to the forward vector, therefore turns the strip by the same amount and in the same sense as the effect.

One shortcut would be to overwrite mFrontDirectionVector itself every frame, since all three loops read it. I don't like that: the field is meant to be the fixed forward direction, and turning it in place would either accumulate or need a second copy of the original. A small GetDamageSphereCenter that derives the centre from the current angle holds no state. It also replaces the same expression in three places, so the gizmos cannot drift away from the real damage area.

Insects need nothing more than the new centres, because their pass already runs every frame while the gnome is alive. Mushrooms are harder. Their pass runs only when the shared timer has gone past mTimeIntervalBetweenApplyDamage, which is 0.5 seconds. For a fixed strip that is fine, since a mushroom in reach is still in reach at the next tick. For a moving strip it means that only the flame's position at the tick counts.

At one degree per frame, a mushroom under the outermost sphere at the end of the swing is in contact for about eleven frames before the turn and eleven after. At 60 frames per second that is less than half a second, so a tick can fall entirely outside it and the mushroom would come through a full pass untouched. Turning the strip alone would thus leave mushroom damage to luck.

So with the setting on I run the mushroom pass every frame and move the rate limit from the weapon to the mushroom. mMushroomHitTimes stores the time of the last hit for each one, and RegisterMushroomHit lets a hit through only when more than the interval has elapsed. A mushroom first touched at 10.0 seconds is hit then, refused at 10.3, refused at exactly 10.5, and can be hit again just after. The strict comparison matches the one the timer check uses today.

A simpler variant is a list of already burnt mushrooms that is emptied on every tick. That breaks at the boundary: a mushroom hit one frame before the tick would be hit again one frame after it. Individual timestamps avoid this. They also mean that a mushroom lying in two overlapping spheres takes one hit in this mode, whereas the fixed strip deals it two in the same tick. I leave the two hits alone when the setting is off, because RegisterMushroomHit returns true at once there.

The table must not grow for as long as the weapon lives, since mushrooms get destroyed and replaced. The existing half-second timer is a convenient moment for housekeeping: in the turning mode it calls ForgetExpiredMushroomHits instead of the damage pass. Removing an expired entry changes no outcome, because such an entry would have allowed the next hit anyway. The keys are copied into an ArrayList first, as a Hashtable must not be modified while it is being enumerated.

The cost is three more overlap queries per frame with the setting on, on top of the three the insect pass already makes. For spheres this small I find that acceptable, and weapons with the setting off pay nothing beyond a few boolean checks. Both passes stay inside the check on mGnomeIsDead, so a dead gnome burns nothing in either mode. Time.time stops when the game's time scale is zero, so a mushroom's half second does not run out during such a pause.

A test should first pin the default: with the setting off, the centres stay on the forward line at every flame angle, and a mushroom in two spheres takes two hits per tick. With it on, the centres at 45 degrees should equal the fixed ones, and at 25 and 65 they should lie 20 degrees to either side. It should also check that a mushroom touched only between ticks loses health, that one held in the flame is never hit twice within half a second, and that entries for mushrooms no longer touched disappear after a later tick.

@@ -6,6 +6,8 @@
  * is dead, it also kills insects in three overlap spheres every frame, while mushrooms in the same
  * spheres are damaged once per half-second interval. OnGnomeDied and OnGnoneComeBackToLife toggle
  * the effect, the sound and the damage together.
+ * With mDamageFollowsFlame set, the spheres turn with the swaying flame. Mushrooms are then checked
+ * every frame as well, and the half-second interval is counted for each mushroom on its own.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,13 @@
     public float mMinFlameRotationAngleY;
     public float mMaxFlameRotationAngleY;
     public float mFlameRotationSpeed;
+    // When set, the damage spheres turn with the swaying flame. When not set, which is the default,
+    // they stay straight ahead of the gnome.
+    public bool mDamageFollowsFlame;
+    private float mFlameRestAngleY;
+    // Time.time of the last hit, keyed by mushroom GameObject. Only filled while
+    // mDamageFollowsFlame is set.
+    private Hashtable mMushroomHitTimes;
     private bool mFlameRotationDirectionToggle;
     
     private float mGapBeteenSpheres;
@@ -88,12 +97,16 @@
         mDamageTimer = new TimerUtility();
         mDamageTimer.StartTimer();
         mAttackPower = 1.0f;
-        // Mushrooms take at most one hit per sphere they touch every 0.5 seconds, while insects
-        // are killed on contact every frame.
+        // Mushrooms take at most one hit per sphere they touch every 0.5 seconds, or one hit in
+        // total if mDamageFollowsFlame is set, while insects are killed on contact every frame.
         mTimeIntervalBetweenApplyDamage = 0.5f;
+        mMushroomHitTimes = new Hashtable();
         mSphericalRadius = 0.4f;
-        // These overwrite the public inspector values, so the sweep is 25 to 65 degrees; only
-        // mFlameRotationSpeed keeps its inspector value.
+        // The flame starts at 45 degrees, in the middle of its sweep. At this angle the turning
+        // strip and the fixed strip are the same.
+        mFlameRestAngleY = mFlameRotationAngleY;
+        // These overwrite the public inspector values, so the sweep is 25 to 65 degrees;
+        // mFlameRotationSpeed and mDamageFollowsFlame keep their inspector values.
         mMinFlameRotationAngleY = 25.0f;
         mMaxFlameRotationAngleY = 65.0f;
         // Sphere centres sit 0.7, 1.4 and 2.1 units ahead of the gnome. With radius 0.4,
@@ -140,11 +153,26 @@
         if (!mGnomeIsDead)
         {
             ApplyDamageToInsects();
-            // The timer resets only after a mushroom pass, so the interval is at least 0.5 s,
-            // rounded up to whole frames.
+            
+            // A turning strip is checked every frame, or a mushroom it passes between two timer
+            // ticks would go unharmed. RegisterMushroomHit keeps the hits 0.5 s apart.
+            if (mDamageFollowsFlame)
+            {
+                ApplyDamageToMushroom();
+            }
+            
+            // The timer resets only in here, so passes of the fixed strip are at least 0.5 s
+            // apart, rounded up to whole frames.
             if (mDamageTimer.GetElapsedTimeFromStart() > mTimeIntervalBetweenApplyDamage)
             {
-                ApplyDamageToMushroom();
+                if (mDamageFollowsFlame)
+                {
+                    ForgetExpiredMushroomHits();
+                }
+                else
+                {
+                    ApplyDamageToMushroom();
+                }
                 mDamageTimer.ResetTimer();
             }
         }
@@ -169,9 +197,65 @@
     }
     
     /// <summary>
+    /// Returns the centre of a damage sphere, counted from 1 at the gnome outwards. With
+    /// mDamageFollowsFlame set, the strip is turned around the Y axis by as much as the flame
+    /// currently leans away from its starting angle.
+    /// </summary>
+    private Vector3 GetDamageSphereCenter(int aSphereNumber)
+    {
+        Vector3 lDirection = mFrontDirectionVector.normalized;
+        
+        if (mDamageFollowsFlame)
+        {
+            lDirection = Quaternion.Euler(0.0f, mFlameRotationAngleY - mFlameRestAngleY, 0.0f) * lDirection;
+        }
+        
+        return mPosition3D + lDirection * (mGapBeteenSpheres * aSphereNumber);
+    }
+    
+    /// <summary>
+    /// Tells whether a mushroom may be hit now and, if so, stores the time of the hit. The fixed
+    /// strip is limited by mDamageTimer alone, so there every hit is allowed.
+    /// </summary>
+    private bool RegisterMushroomHit(GameObject aMushroom)
+    {
+        if (!mDamageFollowsFlame)
+        {
+            return true;
+        }
+        
+        if (mMushroomHitTimes.ContainsKey(aMushroom) &&
+            Time.time - (float)mMushroomHitTimes[aMushroom] <= mTimeIntervalBetweenApplyDamage)
+        {
+            return false;
+        }
+        
+        mMushroomHitTimes[aMushroom] = Time.time;
+        return true;
+    }
+    
+    /// <summary>
+    /// Drops the stored hits that no longer hold back a new one, so destroyed mushrooms do not
+    /// pile up in the table.
+    /// </summary>
+    private void ForgetExpiredMushroomHits()
+    {
+        // The keys are copied because the table changes inside the loop.
+        ArrayList lMushrooms = new ArrayList(mMushroomHitTimes.Keys);
+        foreach (GameObject lMushroom in lMushrooms)
+        {
+            if (Time.time - (float)mMushroomHitTimes[lMushroom] > mTimeIntervalBetweenApplyDamage)
+            {
+                mMushroomHitTimes.Remove(lMushroom);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Each sphere runs its own overlap query, so a mushroom in the overlap between two spheres
-    /// takes two hits in the same tick. decreaseHealth receives the same true flag that
-    /// killMushroom gets afterwards.
+    /// takes two hits in the same tick, unless mDamageFollowsFlame is set and RegisterMushroomHit
+    /// refuses the second one. decreaseHealth receives the same true flag that killMushroom gets
+    /// afterwards.
     /// </summary>
     private void ApplyDamageToMushroom()
     {
@@ -180,7 +264,7 @@
         
         for (int i = 1; i <= mNumberOfCollisionSpheres; ++i)
         {
-            Vector3 lCenterSphere = mPosition3D + mFrontDirectionVector.normalized * (mGapBeteenSpheres * i);
+            Vector3 lCenterSphere = GetDamageSphereCenter(i);
             
             Collider[] lColliders = Physics.OverlapSphere(lCenterSphere, mSphericalRadius); 
             foreach (Collider lCol in lColliders) 
@@ -188,7 +272,7 @@
                 if (null != lCol && lCol.tag == CommonData.ENTITY_TAGS[2]) 
                 {
                     lGameObject = lCol.gameObject;
-                    if (lGameObject)
+                    if (lGameObject && RegisterMushroomHit(lGameObject))
                     {
                         MushroomBehavior lMushroomBehaviorScript = lGameObject.GetComponent<MushroomBehavior>();
                         lMushroomBehaviorScript.decreaseHealth(lDoSpawnMushrooms);
@@ -212,7 +296,7 @@
     {
         for (int i = 1; i <= mNumberOfCollisionSpheres; ++i)
         {
-            Vector3 lCenterSphere = mPosition3D + mFrontDirectionVector.normalized * (mGapBeteenSpheres * i);
+            Vector3 lCenterSphere = GetDamageSphereCenter(i);
             
             Collider[] lColliders = Physics.OverlapSphere(lCenterSphere, mSphericalRadius); 
             foreach (Collider lCol in lColliders) 
@@ -271,7 +355,7 @@
     {        
         for (int i = 1; i <= mNumberOfCollisionSpheres; ++i)
         {
-            Vector3 lCenterSphere = mPosition3D + mFrontDirectionVector.normalized * (mGapBeteenSpheres * i);
+            Vector3 lCenterSphere = GetDamageSphereCenter(i);
             Gizmos.DrawSphere(lCenterSphere, mSphericalRadius);
         }
 
